WarningCollection stores its warnings under running integer numbers that nobody outside the class ever gets to see. Adding a warning by text uses up two numbers instead of one, so the numbering has gaps. Every read has to go from number to item and cast the result before it can look at a priority or caption. Please simplify how the collection holds and reads its warnings, so that insertion order is the only ordering idea in it. Callers must notice nothing: same public members, same order, same texts, and still null from GetWarningsList when there are no warnings.

The collection keeps its items in a non-generic SortedList called newWarnings, and the key for each item comes from the counter maxWarning. The key carries no information of its own. It only grows until Clear sets it back to 0, so ascending key order is simply the order in which warnings were added. The class therefore pays for a sorted, keyed structure to get something that an ordinary list gives for free.

The counter is not even kept consistently. Add(Warning) increments maxWarning and stores under the new value, but both text overloads increment it themselves and then call Add(Warning), which increments it again. Nothing breaks, because the order still holds, but the numbers have gaps that look deliberate and are not. Anyone reading the two text overloads has to work out whether the extra step matters, and the answer is that it does not.

Take an empty collection and call Add("a"), then Add("b", obj), then Add with a ready-made warning. Today the first lands under key 2, the second under key 4 and the third under key 5. With a plain list they sit at positions 0, 1 and 2. In both cases a reader going front to back meets them in the same sequence, and Count is 3.

The reading side shows the larger cost. MaxLevel, GetWarningList, GetWarningsByPriority and GetWarningsList each loop over GetKeyList, cast the key to int, look the item up again by that key, and convert it with as Warning. The two filters do the lookup a second time for every match, even though the local variable already holds the item. All of this exists only because the storage is untyped and keyed.

So I make newWarnings a List of Warning and drop maxWarning. The element type is then known to the compiler, which means the casts go, and each loop can run over the items themselves. I keep the field name, since Count already reads newWarnings.Count and goes on working as it stands. I mark the field readonly because Clear empties the list in place and never replaces it.

A SortedList with typed key and value would be the smaller step, and I considered it. It would remove the casts but keep the counter, the double increments and the detour through keys, which are the confusing part. Fixing only the double increments would tidy the numbers without giving them any purpose. Since no public member here takes or returns a key, the cleaner answer is to have none.

The two filters become a Where with the same comparison, followed by ToArray. GetWarningList keeps the at-or-above test and GetWarningsByPriority keeps the equality test. Where preserves source order, so the results come back in insertion order as now. For an empty collection the present code returns a zero-length array from an explicit branch; the query yields a zero-length array by itself, so that branch is no longer needed.

As an example, suppose the collection holds three warnings whose priorities have the underlying values 2, 0 and 1, and a caller asks for everything from the value 1 upwards. Today the loop makes one keyed lookup per item and another for each of the two matches, and returns the first and third warnings. The new expression looks at each item once and returns the same first and third warnings. Asking for exactly the value 1 gives only the third, before and after.

MaxLevel stays a loop instead of becoming a Max call. The variable level starts at 0 and only moves up, so the result never falls below 0 whatever values the enum has. A bare Max would drop that floor. Only the source of the loop changes, and the comparison and assignment inside it remain as they are.

GetWarningsList is the member where I have to be careful. It returns null, not an empty array, when there is nothing to report, and callers may well test for that. I keep the check and only replace the copying loop with a Select of the captions. I also move the remark about null into the summary, because it is part of what the method promises and belongs where callers can read it.

The Warnings property currently fetches that array and then guards against the null before building its text. With typed items at hand it can walk the list directly, and the guard has no job left: an empty list never enters the loop and the builder returns an empty string. I leave the AppendFormat call with the invariant culture and its CRLF format alone, so two warnings captioned a and b still give a, CRLF, b, CRLF.

GetEnumerator keeps its IEnumerator return type, so a foreach written against it compiles as it does today. The list's enumerator is boxed to that interface and hands out the Warning objects in insertion order. Changing the collection while it is being enumerated makes the next MoveNext throw InvalidOperationException with either structure, so code that gets this wrong fails in the same way. Offering a typed enumerator would be a separate, visible change, and I leave it out.

Null entries also deserve a thought. Add(Warning) performs no null check, SortedList accepts a null value, and so does List. A null item is therefore still stored and counted, and a reader that touches its Priority or Caption still throws a NullReferenceException, as happens now. I do not alter that here; the summary on Add keeps saying that there is no check. The comments that speak of keys or a SortedList do need rewording, including the one at the top of the file.

A test should pin down what callers can observe. It would mix all three Add overloads and check Count, the sequence from the enumerator, the captions and the exact Warnings text with its final CRLF. It would check both filters on mixed priorities, covering a threshold match and an exact match. On an empty collection, and again after Clear, it would expect zero-length arrays from the filters, an empty string from Warnings and null from GetWarningsList. Adding after Clear should start a fresh sequence.

@@ -1,5 +1,5 @@
 /*
- * Holds Warning items in a SortedList keyed by a running integer, so they come back in key order.
+ * Holds Warning items in a List, so they come back in the order in which they were added.
  * MaxLevel reports the highest priority present. GetWarningList and GetWarningsByPriority filter
  * by priority, and Warnings and GetWarningsList expose captions only. The constructor is internal,
  * so instances are only created inside this assembly.
@@ -16,12 +16,10 @@
     public class WarningCollection
     {
         /// <summary>
-        /// Keys come from maxWarning and only grow until Clear; enumeration follows ascending key
-        /// order.
+        /// Kept in the order in which the warnings were added; every reader walks it from front
+        /// to back.
         /// </summary>
-        private SortedList newWarnings = new SortedList();
-
-        private int maxWarning = 0;
+        private readonly List<Warning> newWarnings = new List<Warning>();
 
         public int Count => newWarnings.Count;
 
@@ -39,9 +37,8 @@
                 }
 
                 var level = 0;
-                foreach (int key in newWarnings.GetKeyList())
+                foreach (var warning in newWarnings)
                 {
-                    var warning = newWarnings[key] as Warning;
                     if (level < (int) warning.Priority)
                         level = (int) warning.Priority;
                 }
@@ -54,20 +51,13 @@
         {
             get
             {
-                string[] warningsList = GetWarningsList();
-                // GetWarningsList returns null for an empty collection, so this check yields an
-                // empty string in that case.
-                if (warningsList == null || warningsList.Length == 0)
-                {
-                    return string.Empty;
-                }
-
+                // An empty collection never enters the loop and so yields an empty string.
                 var stringOfWarnings = new StringBuilder(string.Empty);
-                foreach (var s in warningsList)
+                foreach (var warning in newWarnings)
                 {
                     // The invariant culture keeps the output independent of the current culture;
                     // each caption, the last one included, ends with CRLF.
-                    stringOfWarnings.AppendFormat(CultureInfo.InvariantCulture, "{0}\r\n", s);
+                    stringOfWarnings.AppendFormat(CultureInfo.InvariantCulture, "{0}\r\n", warning.Caption);
                 }
 
                 return stringOfWarnings.ToString();
@@ -79,37 +69,33 @@
         }
 
         /// <summary>
-        /// Stores the warning under the next key, with no null check.
+        /// Appends the warning after those already held, with no null check.
         /// </summary>
         public void Add(Warning warning)
         {
-            maxWarning++;
-            newWarnings.Add(maxWarning, warning);
+            newWarnings.Add(warning);
         }
 
         public void Add(string warningText) 
         {
-            maxWarning++;
             Add(new Warning(warningText, null));
         }
 
         public void Add(string warningText, SqlObject obj)
         {
-            maxWarning++;
             var warning = new Warning(warningText, obj); 
             Add(warning);
         }
 
         public void Clear()
         {
-            maxWarning = 0;
             newWarnings.Clear();
         }
 
         /// <summary>
-        /// Enumerates Warning objects in key order, not their captions.
+        /// Enumerates Warning objects in the order they were added, not their captions.
         /// </summary>
-        public IEnumerator GetEnumerator() { return newWarnings.GetValueList().GetEnumerator(); }
+        public IEnumerator GetEnumerator() { return newWarnings.GetEnumerator(); }
 
         public Warning[] GetWarningList()
         {
@@ -123,20 +109,7 @@
         /// </summary>
         public Warning[] GetWarningList(WarningPriority lowestPriority)
         {
-            if (Count <= 0)
-            {
-                return new Warning[0];
-            }
-
-            var warnings = new List<Warning>();
-            foreach (int key in newWarnings.GetKeyList())
-            {
-                var warning = newWarnings[key] as Warning;
-                if (warning.Priority >= lowestPriority)
-                    warnings.Add(newWarnings[key] as Warning);
-            }
-
-            return warnings.ToArray();
+            return newWarnings.Where(warning => warning.Priority >= lowestPriority).ToArray();
         }
 
         /// <summary>
@@ -145,40 +118,21 @@
         /// </summary>
         public Warning[] GetWarningsByPriority(WarningPriority priority)
         {
-            if (Count <= 0)
-            {
-                return new Warning[0];
-            }
-
-            var warnings = new List<Warning>();
-            foreach (int key in newWarnings.GetKeyList())
-            {
-                var warning = newWarnings[key] as Warning;
-                if (warning.Priority == priority)
-                    warnings.Add(newWarnings[key] as Warning);
-            }
-
-            return warnings.ToArray();
+            return newWarnings.Where(warning => warning.Priority == priority).ToArray();
         }
 
+        /// <summary>
+        /// Returns the captions in the order the warnings were added, or null rather than an empty
+        /// array when there are no warnings, unlike the other getters here.
+        /// </summary>
         public string[] GetWarningsList()
         {
-            // Returns null rather than an empty array when there are no warnings, unlike the other
-            // getters here.
             if (Count <= 0)
             {
                 return null;
             }
 
-            var warnings = new string[Count];
-            var i = 0;
-            foreach (int key in newWarnings.GetKeyList())
-            {
-                warnings[i] = (newWarnings[key] as Warning).Caption;
-                i++;
-            }
-
-            return warnings;
+            return newWarnings.Select(warning => warning.Caption).ToArray();
         }
     }
 }
